The walking test only covers pushing the forward axis. It checks that one frame moves the player 0.1 along z and that zeroing the axis stops it. Sideways and backward movement are never exercised, nor is walking that continues over empty frames. A swapped or mis-signed axis in the player controller would still pass. The jump check only looks at height, so drift along x or z during a jump would go unnoticed. Every axis direction should be covered, including several frames of held input, and the test should confirm that a jump lands where it started.

Today ThePlayerWalksAlongTheAxesAndJumps builds the scene, steps one empty frame, then sends "axis 0 1". It expects the player at (0, 0, 5 * 0.02) and still there after "axis 0 0". It then sends "jump", asserts that y is above zero, runs 40 empty frames and asserts that y is exactly 0. Despite its name, the test moves along one axis in one direction for a single frame. The first axis value is never non-zero, and neither value is ever negative. A controller that read the axes in the wrong order, or dropped the sign of the backward direction, would pass it.

The helper Frames documents something else the test never relies on. An empty line clears tap and buttons but leaves axes as they were. Holding an axis across empty frames should therefore keep walking, but nothing checks that. It matters because Frames is how many other tests advance time. If the controller wrongly read the axes only on the frame where they arrive, the gap would hide it.

The wanted outcome is coverage, so I add cases rather than change behaviour. I write a theory over the four unit directions: (1, 0), (-1, 0), (0, 1) and (0, -1). Each case builds the scene and sends "axis x y". It expects the player at (x * stride, 0, y * stride). It then runs Frames(3) and expects four strides in the same direction. Finally it sends "axis 0 0" and expects the position to stay put. The mapping of the first value to x and the second to z follows from the existing forward case, where the second value moved z. The player faces 0 degrees after Build, as TheTurnButtonTurnsUntilTheStopRule already asserts, so local and world directions agree. Diagonals are left out on purpose. Whether the controller normalises a diagonal input is a design choice these tests do not pin down, and asserting either answer would invent behaviour.

Axis values are not cleared by empty lines, and the scene and Input are static. So the theory opens with "axis 0 0" rather than an empty frame, and it checks that the player is still at the origin. That keeps a value left over by another test from leaking in. It also still gives the first frame the existing test uses before any movement. Each case ends by zeroing the axes again, so later tests start clean.

The per-frame distance is 5 * 0.02 written out inline, and the new cases would repeat it several times. I give it a name, Stride, declared as a constant beside the helpers. Its doc comment carries the existing explanation: 5 units per second times the stub's fixed 0.02 s. The existing test uses the constant too. Its comment still states the 0.1 along z, which stays true. I considered a Vector3-times-float expression for the expected positions. The file never uses that operator on the stub, though, so I build each vector from its components, as the other assertions do.

For the jump I add one assertion after landing. The player is expected back at (0, 0, Stride), with the same x and z as before the jump. The axes are zero from the jump frame onward, and the earlier check already shows that zero axes leave the position untouched. So any horizontal change would come from the jump itself. I assume a jump should only lift the player, and this pins that down alongside the exact y of 0.

Worked through for (-1, 0), the theory expects (-0.1, 0, 0) after the first axis frame. It expects (-0.4, 0, 0) after Frames(3), and still (-0.4, 0, 0) after "axis 0 0". For (0, 1) the values are (0, 0, 0.1), then (0, 0, 0.4), matching the single-frame value the old test already accepts. Under the current test none of the sideways or backward positions are checked at all. A controller moving (-1, 0) to (0, 0, -0.1) would go unnoticed; with the theory, Near fails at two decimal places.

Nothing existing is loosened. The forward and stop checks stay as they are, and only the literal becomes the named constant. The new cases reuse Near, Of, Frames and Program.Step as the file already calls them. The interpolated axis line only formats integers, so culture-specific decimal separators cannot affect parsing.

@@ -33,6 +33,11 @@
 		Assert.Equal(expected.y, actual.y, 2);
 		Assert.Equal(expected.z, actual.z, 2);
 	}
+
+	/// <summary>
+	/// One frame of full axis: 5 units per second times the stub's fixed 0.02 s.
+	/// </summary>
+	const float Stride = 5 * 0.02f;
 
 	[Fact]
 	public void GyroTurnsTheMainCameraWithTheAttitude()
@@ -116,14 +121,16 @@
 		Program.Step("axis 0 1");
 		// One frame of forward axis: 5 units per second times the stub's fixed 0.02 s gives 0.1
 		// along z.
-		Near(new Vector3(0, 0, 5 * 0.02f), Of("Player").position);
+		Near(new Vector3(0, 0, Stride), Of("Player").position);
 		Program.Step("axis 0 0");
-		Near(new Vector3(0, 0, 5 * 0.02f), Of("Player").position);
+		Near(new Vector3(0, 0, Stride), Of("Player").position);
 		Program.Step("jump");
 		Assert.True(Of("Player").position.y > 0);
 		Frames(40);
 		// An exact comparison works because the controller sets y to exactly 0 on landing.
 		Assert.Equal(0, Of("Player").position.y);
+		// The jump only lifts the player: it lands on the x and z it jumped from.
+		Near(new Vector3(0, 0, Stride), Of("Player").position);
 	}
 
 	[Fact]
@@ -188,4 +195,24 @@
 		Assert.Equal("Damage", ai.action.actionName);
 		Assert.Equal(RAIN.Action.RAINAction.ActionResult.SUCCESS, ai.result);
 	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void ThePlayerWalksAlongEachAxisDirection(int x, int y)
+	{
+		Program.Build();
+		// Empty lines keep the axes, so zero them first in case an earlier test left them set.
+		Program.Step("axis 0 0");
+		Near(Vector3.zero, Of("Player").position);
+		Program.Step($"axis {x} {y}");
+		Near(new Vector3(x * Stride, 0, y * Stride), Of("Player").position);
+		// The held axes keep walking through three empty frames, four strides in all.
+		Frames(3);
+		Near(new Vector3(x * 4 * Stride, 0, y * 4 * Stride), Of("Player").position);
+		Program.Step("axis 0 0");
+		Near(new Vector3(x * 4 * Stride, 0, y * 4 * Stride), Of("Player").position);
+	}
 }
